When the component starts it downloads the city list and then one zipcode file per city, but nothing tells anyone when that batch is finished or how it went. A failed request is dropped silently, and a file that is skipped is only mentioned in a warning. Other code cannot find out when all the city files are ready, and the log never shows how many were saved. Once every city download has finished, there should be one summary in the log and a public notification giving the number of files saved and not saved.

Today Start downloads the list of cities. In the callback it deserializes the list into tempObj entries and calls DownloadJson once per entry with a null callback. Each call starts its own Do_DownloadJson coroutine. These coroutines finish in any order, and none of them reports back. In the switch on request.result only the Success case does anything: it writes the file if the path passes IsInsideFolder, warns otherwise, and invokes completeCallback. Every other result falls out of the switch without a word. So nobody knows when the last city file lands or whether some never arrived.

The root cause is that completeCallback has two jobs that do not fit together. It carries the downloaded text, and it is the only completion signal, yet it only fires on success. It also fires when the write was skipped, so it cannot mean "file saved". I do not want to overload it. The list download relies on getting the text, and changing when it fires would change what Start's lambda sees. Instead I give DownloadJson and Do_DownloadJson a second, optional Action<bool> named finishedCallback. It defaults to null, so the existing call for the city list compiles unchanged. It is invoked with true only when File.WriteAllBytes actually ran, and with false when the path check skips the write or the request result is not Success. The false case is a new default branch in the switch. completeCallback keeps exactly its current behaviour: it runs on success, including after a skipped write, and is passed the downloaded text. I rewrite the comment above the switch, because "does not invoke the callback" would no longer be true as worded.

For the batch itself the component keeps three counters: pendingCityDownloads, savedCityFiles and unsavedCityFiles. Start's lambda sets pending to tempObjs.Count and zeroes the other two before the loop. Each city call passes OnCityDownloadFinished, which bumps one of the two result counters, decrements pending, and reports once pending reaches zero. I reset the counters before any coroutine starts. Each coroutine has to yield on SendWebRequest before it can finish, so no city download can complete and decrement the counter before the total is in place.

The report is one Debug.Log line and a public event, CityDownloadsFinished. The event is an Action<int, int> carrying the saved count and the not-saved count. An event fits better than a serialized UnityEvent. Start uses plain Action delegates already, and other scripts can subscribe from code without touching the scene. I invoke the new callback with Invoke rather than TryInvoke. TryInvoke is an extension defined elsewhere, and I would have to check that it covers Action<bool>. Plain Invoke is certain to compile.

An empty city list is an edge case. With zero entries no coroutine would ever call back, and the summary would never appear. So when the count is zero I report immediately with 0 and 0. A null result from DeserializeObject already makes the foreach throw today. I leave that as it is, because handling it would change behaviour this feature does not need to touch.

There is a limit I accept. If the list request itself fails, its completeCallback never runs, the counters are never set, and no city summary is produced. That is consistent: there was no batch. A similar gap exists if File.WriteAllBytes throws. The exception leaves the coroutine before finishedCallback runs, so pending never reaches zero. Catching it would change exception behaviour that exists today, so I leave it and note it as a known gap.

Take an example of three cities: one succeeds, one returns a non-success result, and one has the name "../x". Today the first is written, the second vanishes silently, and the third logs "Skip writing outside persistent data folder: ../x". There is no further output. With the change, the same file and warning occur. After the last coroutine ends, the log also reads "City downloads finished: 1 saved, 2 not saved", and subscribers receive (1, 2). If every city succeeds with safe names, they receive (3, 0).

The program's web test currently just adds the component and plays. That still works, since Start's outward behaviour only gains a log line and an event. A test worth adding would subscribe to CityDownloadsFinished and assert that the handler fires exactly once. The two counts should sum to the number of cities in the list, and the saved count should match the number of .json files written for cities.

No other public names change. tempObj, Test_GrabJsonDatas and the file names written under persistentDataPath stay exactly as they are, so saved data and anything reading it are unaffected.

@@ -20,42 +20,61 @@
 
 public class Test_GrabJsonDatas : MonoBehaviour
 {
+    // Raised once after every city download has finished, with the number of files saved and not saved.
+    public event Action<int, int> CityDownloadsFinished;
+
+    private int pendingCityDownloads;
+    private int savedCityFiles;
+    private int unsavedCityFiles;
+
     private void Start()
     {
         DownloadJson("Taiwan_Cities", "https://demeter.5fpro.com/tw/zipcode/cities.json", result =>
         {
             var tempObjs = JsonConvert.DeserializeObject<System.Collections.Generic.List<tempObj>>(result);
 
+            pendingCityDownloads = tempObjs.Count;
+            savedCityFiles = 0;
+            unsavedCityFiles = 0;
+            if (pendingCityDownloads == 0)
+            {
+                ReportCityDownloadsFinished();
+            }
+
             foreach (var item in tempObjs)
             {
-                // The per-city downloads pass no callback, so their data is only written to disk.
-                DownloadJson(item.name, item.zipcodes_endpoint, null);
+                // The per-city downloads pass no data callback, so their data is only written to disk.
+                // Each one reports whether its file was saved so the batch can be summarised.
+                DownloadJson(item.name, item.zipcodes_endpoint, null, OnCityDownloadFinished);
             }
         });
     }
 
-    private void DownloadJson(string name, string url, Action<string> completeCallback)
+    private void DownloadJson(string name, string url, Action<string> completeCallback, Action<bool> finishedCallback = null)
     {
-        StartCoroutine(Do_DownloadJson(name, url, completeCallback));
+        StartCoroutine(Do_DownloadJson(name, url, completeCallback, finishedCallback));
     }
 
-    private IEnumerator Do_DownloadJson(string name, string url, Action<string> completeCallback)
+    private IEnumerator Do_DownloadJson(string name, string url, Action<string> completeCallback, Action<bool> finishedCallback)
     {
         using (var request = UnityWebRequest.Get(url))
         {
             yield return request.SendWebRequest();
 
-            // Only a successful result is handled. Any other result writes nothing and does not
-            // invoke the callback.
+            // Only a successful result writes the file and invokes completeCallback. Any other
+            // result writes nothing and does not invoke completeCallback. In both cases
+            // finishedCallback is told whether the file was saved.
             switch (request.result)
             {
                 case UnityWebRequest.Result.Success:
                     string filePath = Application.persistentDataPath + "/" + name + ".json";
+                    bool saved = false;
                     // The name comes from downloaded data. A name such as "../x" resolves outside
                     // the folder and is skipped.
                     if (IsInsideFolder(Application.persistentDataPath, filePath))
                     {
                         File.WriteAllBytes(filePath, request.downloadHandler.data);
+                        saved = true;
                     }
                     else
                     {
@@ -63,9 +82,37 @@
                     }
                     // The callback runs even when the write was skipped.
                     completeCallback?.TryInvoke(request.downloadHandler.text);
+                    finishedCallback?.Invoke(saved);
+                    break;
+                default:
+                    finishedCallback?.Invoke(false);
                     break;
             }
         }
+    }
+
+    private void OnCityDownloadFinished(bool saved)
+    {
+        if (saved)
+        {
+            savedCityFiles++;
+        }
+        else
+        {
+            unsavedCityFiles++;
+        }
+
+        pendingCityDownloads--;
+        if (pendingCityDownloads == 0)
+        {
+            ReportCityDownloadsFinished();
+        }
+    }
+
+    private void ReportCityDownloadsFinished()
+    {
+        Debug.Log("City downloads finished: " + savedCityFiles + " saved, " + unsavedCityFiles + " not saved");
+        CityDownloadsFinished?.Invoke(savedCityFiles, unsavedCityFiles);
     }
 
     private static bool IsInsideFolder(string basePath, string filePath)
